The two ConnectToTargetSharePoint overloads repeat the same closing work by hand. Re-enabling the connect button, hiding the progress grid, building the connection failure text, rejecting an unsuitable site and deciding whether the saved password needs updating are all spelled out several times, and the migration type checks are nested deeper than they need to be. Anyone who changes one ending has to find and match the others. Each of these decisions should be stated once and the checks should be easy to read, while messages, results and what the user sees stay exactly as they are.

Both overloads of ConnectToTargetSharePoint end in many ways, and every ending writes out its own tidy-up. The pair that sets btnConnect.IsEnabled to true and viewerGrid.Visibility to Hidden stands on both success paths, on both failure branches, in both catch blocks and in each of the four places where the detail view overload turns a site down. That is ten copies of one idea: the attempt is over and the panel is idle again.

The copies are not even written alike. The success and failure paths enable the button first and hide the grid second, while the rejections hide the grid first. It makes no difference to the user, because nothing is awaited between the two assignments, but a reader has to stop and check that. The larger cost is the next change: an extra control to reset at the end of an attempt has to be added ten times, and a missed copy leaves the panel stuck on one rare path only.

The rejections are the clearest case. Missing admin access, a tenant admin site for Office365, a site that is not personal for OneDrive with the current user, and a site that is not a tenant admin site for OneDrive otherwise all run the same five statements. Only the constant assigned to TargetErrorMsg differs. I want that constant to be the only thing each check supplies, so I give the rejection one method, RejectTargetSite, which takes the view model and the message, clears _context, returns the panel to idle and answers false.

Having it answer false lets each check read as a single return statement. A void method with a separate return after it would work too, but it leaves a two-line pattern in four places, and forgetting the second line would let the code run on with a null _context. For the general connection failure I prefer a void method, ShowConnectFailure, because the IConnectionResults overload still has to make tblkTargetSiteErrorMessage visible before it returns.

That failure text is the second repetition. TargetSPConnectFailStatusMessage is formatted with SPSiteConnectionUrl in the failure branch of each overload and again in the first overload's catch. The three copies are identical in effect, so one method can hold the format call and the assignment. I keep the error block out of it: the failure branch of the detail view overload deliberately sets only TargetErrorMsg, and its comment says so.

The catch in the detail view overload is a trap here. It logs, enables the button, hides the grid and returns false, but it does not set TargetErrorMsg. It is tempting to route it through ShowConnectFailure for symmetry, yet that would put a message in front of the user where none is set today. This work is meant to change no outcome, so that catch only calls the idle-state method, and whether it ought to report something is a separate question.

The third repetition is the long condition in front of ProfileManagerBase.UpdateProfile. Both overloads test that SourceAuthenticationMode is not ForAccessToken, that the password is not blank, that it is not MASK_PASSWORD and that the Tag is not MASK_PASSWORD_TAG, all on one very long line. The only difference is a redundant ToString on a value that is already a string. I move the test into ShouldUpdateProfile with one clause per line, and the explanatory comment goes with it, since that is where it is now needed.

The condition reads the source mode although this control connects a target. That looks odd, and the existing comment already points it out. I keep it as it stands and keep the remark, because switching to the target mode would change when saved passwords are overwritten. Having it in one place at least means that a later decision about it is made once.

I considered moving the surrounding try and catch into the shared method as well. The two catches log under different categories, CATEGORY_SPCLIENT and CATEGORY_SPAPPLICATION_DESIGN, so a shared version would need the category passed in or would flatten the difference. Keeping the try blocks where they are preserves both log entries. It also matters that the condition is evaluated inside the try: txtPassword.Tag.ToString() throws if Tag is null, and that must still be logged rather than fail a connection that has succeeded. The call to ShouldUpdateProfile sits inside each try, so this holds.

With the rejections down to one statement, the nesting of the migration checks has no purpose. The Office365 check becomes one condition joining the migration type and the user type. For OneDrive I name the question isCurrentUser and test the two cases side by side. The original else-if becomes a second plain if, which is safe because TypeOfMigration cannot equal both Office365 and OneDrive, and the first check either returns or has nothing further to say.

Take OneDrive with TypeOfUser equal to CurrentUser on a site classed as TENANTADMIN. Today the code goes into the OneDrive branch, then the CurrentUser branch, finds that the type is not PERSONAL, sets NO_ONEDRIVE_ACCESS, nulls _context, hides the grid, enables the button and returns false. In the new form isCurrentUser is true, the first test holds, and RejectTargetSite does the same with the same constant. With any other user type on that same site, neither OneDrive test holds in either version and the labels are filled.

For the password test, suppose the box holds MASK_PASSWORD and Tag is MASK_PASSWORD_TAG. The old condition is false at the third clause, and so is the new one, so no update happens. If the box holds abc, Tag is an empty string and the source mode is not ForAccessToken, all four clauses hold in both versions and UpdateProfile is called. The clause order is the same, so a blank password still stops the evaluation before Tag is read.

Both public signatures and their return values stay as they are. The Office365 to Office365 connection page awaits ConnectToTargetSharePoint with itself as the argument and keeps the returned value, so it compiles and gets the same answer. The new methods are private. Inside RejectTargetSite I keep the message assignment ahead of clearing _context, as each rejection does now, so anything that reacts to TargetErrorMsg meets the same state as before.

A test would need the control on a UI thread with a substitute view model, which is probably awkward here, but the cases to pin down are plain. Each rejection should yield its own constant, a null _context, an enabled button and a hidden grid. Office365 on a site that is not tenant admin, OneDrive with the current user on a personal site, and OneDrive for others on a tenant admin site should all be accepted. An exception in the detail view overload should leave TargetErrorMsg alone, and the masked password should never trigger a profile update.

@@ -174,20 +174,14 @@
                     // On success the error text is hidden, the button is re-enabled, the progress
                     // grid is hidden and the site panel is shown.
                     connectionBase.tblkTargetSiteErrorMessage.Visibility = Visibility.Hidden;
-                    btnConnect.IsEnabled = true;
-                    viewerGrid.Visibility = Visibility.Hidden;
+                    ShowIdleState();
                     connectionBase.pnlTargetSite.Visibility = Visibility.Visible;
 
                     // The profile update has its own try block, so a failure here is only logged
                     // and the connection still reports success.
                     try
                     {
-                        // Updates only when the password box holds a typed password: not blank,
-                        // not the mask text, and Tag not the mask tag. For example, after load
-                        // with a saved profile the box holds MASK_PASSWORD and MASK_PASSWORD_TAG,
-                        // so the update is skipped until the user types. This check reads
-                        // SourceAuthenticationMode.
-                        if (viewModel._settings.profileManager.SourceAuthenticationMode != SPAuthenticationMode.ForAccessToken && !String.IsNullOrWhiteSpace(txtPassword.Password) && !String.Equals(txtPassword.Password, CommonConstants.MASK_PASSWORD, StringComparison.InvariantCultureIgnoreCase) && !String.Equals(txtPassword.Tag.ToString(), CommonConstants.MASK_PASSWORD_TAG, StringComparison.InvariantCultureIgnoreCase))
+                        if (ShouldUpdateProfile(viewModel))
                         {
                             ProfileManagerBase.UpdateProfile(_userName, _password);
                         }
@@ -205,13 +199,8 @@
                 }
                 else
                 {
-                    // The failure text is built from TargetSPConnectFailStatusMessage with the URL
-                    // filled in, and the view's error block is made visible.
-                    string errormessage = string.Format(CommonConstants.TargetSPConnectFailStatusMessage, viewModel.SPSiteConnectionUrl);
-
-                    viewModel.TargetErrorMsg = errormessage;
-                    btnConnect.IsEnabled = true;
-                    viewerGrid.Visibility = Visibility.Hidden;
+                    // Besides the failure text, this view's own error block is made visible.
+                    ShowConnectFailure(viewModel);
                     connectionBase.tblkTargetSiteErrorMessage.Visibility = Visibility.Visible;
                     return false;
                 }
@@ -226,10 +215,7 @@
                         MessageConstants.ERR_CONNECT_TO_TARGET_SP,
                         new string[] { exc.Message });
 
-                string errormessage = string.Format(CommonConstants.TargetSPConnectFailStatusMessage, viewModel.SPSiteConnectionUrl);
-                viewModel.TargetErrorMsg = errormessage;
-                btnConnect.IsEnabled = true;
-                viewerGrid.Visibility = Visibility.Hidden;
+                ShowConnectFailure(viewModel);
                 connectionBase.tblkTargetSiteErrorMessage.Visibility = Visibility.Visible;
                 return false;
 
@@ -287,11 +273,7 @@
                     // and any other site needs IsSiteAdmin to be true.
                     if (!string.Equals(viewModel._context.Web.WebTemplate, CommonConstants.TENANTADMINURL) && !viewModel._context.IsSiteAdmin)
                     {
-                        viewModel.TargetErrorMsg = CommonConstants.NO_ADMIN_ACCESS;
-                        viewModel._context = null;
-                        viewerGrid.Visibility = Visibility.Hidden;
-                        btnConnect.IsEnabled = true;
-                        return false;
+                        return RejectTargetSite(viewModel, CommonConstants.NO_ADMIN_ACCESS);
                     }
                     // Set again here because the assignment above only runs when Cookies is not
                     // null.
@@ -310,7 +292,7 @@
                         ProfileManagerBase.AddProfile(_userName, _password);
                         try
                         {
-                            if (viewModel._settings.profileManager.SourceAuthenticationMode != SPAuthenticationMode.ForAccessToken && !String.IsNullOrWhiteSpace(txtPassword.Password) && !String.Equals(txtPassword.Password.ToString(), CommonConstants.MASK_PASSWORD, StringComparison.InvariantCultureIgnoreCase) && !String.Equals(txtPassword.Tag.ToString(), CommonConstants.MASK_PASSWORD_TAG, StringComparison.InvariantCultureIgnoreCase))
+                            if (ShouldUpdateProfile(viewModel))
                             {
                                 ProfileManagerBase.UpdateProfile(_userName, _password);
                             }
@@ -346,43 +328,23 @@
                     // PERSONAL site, and OneDrive for any other user type needs TENANTADMIN. For
                     // example, OneDrive with CurrentUser on a tenant admin site fails with
                     // NO_ONEDRIVE_ACCESS, and other migration types are not checked.
-                    if (viewModel.TypeOfMigration == MigrationType.Office365)
-                    {
-                        if (viewModel._mainViewModel.UserType == MainViewModel.SiteUserType.TENANTADMIN)
-                        {
-                            viewModel.TargetErrorMsg = CommonConstants.NO_TENANT_ACCESS;
-                            viewModel._context = null;
-                            viewerGrid.Visibility = Visibility.Hidden;
-                            btnConnect.IsEnabled = true;
-                            return false;
-
-                        }
-                    }
-                    else if (viewModel.TypeOfMigration == MigrationType.OneDrive)
-                    {
-                        if (viewModel.TypeOfUser == MigrationUserType.CurrentUser)
-                        {
-                            if (viewModel._mainViewModel.UserType != MainViewModel.SiteUserType.PERSONAL)
-                            {
-                                viewModel.TargetErrorMsg = CommonConstants.NO_ONEDRIVE_ACCESS;
-                                viewModel._context = null;
-                                viewerGrid.Visibility = Visibility.Hidden;
-                                btnConnect.IsEnabled = true;
-                                return false;
-                            }
-                        }
-                        else
-                        {
-                            if (viewModel._mainViewModel.UserType != MainViewModel.SiteUserType.TENANTADMIN)
-                            {
-                                viewModel.TargetErrorMsg = CommonConstants.NO_TENANT_ADMIN_ACCESS;
-                                viewModel._context = null;
-                                viewerGrid.Visibility = Visibility.Hidden;
-                                btnConnect.IsEnabled = true;
-                                return false;
-                            }
-                        }
-
+                    if (viewModel.TypeOfMigration == MigrationType.Office365
+                        && viewModel._mainViewModel.UserType == MainViewModel.SiteUserType.TENANTADMIN)
+                    {
+                        return RejectTargetSite(viewModel, CommonConstants.NO_TENANT_ACCESS);
+                    }
+
+                    if (viewModel.TypeOfMigration == MigrationType.OneDrive)
+                    {
+                        bool isCurrentUser = viewModel.TypeOfUser == MigrationUserType.CurrentUser;
+                        if (isCurrentUser && viewModel._mainViewModel.UserType != MainViewModel.SiteUserType.PERSONAL)
+                        {
+                            return RejectTargetSite(viewModel, CommonConstants.NO_ONEDRIVE_ACCESS);
+                        }
+                        if (!isCurrentUser && viewModel._mainViewModel.UserType != MainViewModel.SiteUserType.TENANTADMIN)
+                        {
+                            return RejectTargetSite(viewModel, CommonConstants.NO_TENANT_ADMIN_ACCESS);
+                        }
                     }
 
                     // Reached only after every check passes, so the labels always describe an
@@ -392,8 +354,7 @@
                     connectionBase.lblSiteversion.Text = viewModel._context.FullVersion;
                     connectionBase.lblTargetCredentialValue.Text = viewModel._settings.profileManager.TargetProfileName.Trim();
                     connectionBase.tblkTargetSiteErrorMessage.Visibility = Visibility.Hidden;
-                    btnConnect.IsEnabled = true;
-                    viewerGrid.Visibility = Visibility.Hidden;
+                    ShowIdleState();
                     connectionBase.pnlTargetSite.Visibility = Visibility.Visible;
 
                     return true;
@@ -402,12 +363,7 @@
                 {
                     // This failure branch sets only TargetErrorMsg and leaves the detail view's
                     // text blocks untouched.
-                    string errormessage = string.Format(CommonConstants.TargetSPConnectFailStatusMessage, viewModel.SPSiteConnectionUrl);
-
-                    viewModel.TargetErrorMsg = errormessage;
-
-                    btnConnect.IsEnabled = true;
-                    viewerGrid.Visibility = Visibility.Hidden;
+                    ShowConnectFailure(viewModel);
                     return false;
                 }
             }
@@ -421,8 +377,7 @@
                         MessageConstants.ERR_CONNECT_TO_TARGET_SP,
                         new string[] { exc.Message });
 
-                btnConnect.IsEnabled = true;
-                viewerGrid.Visibility = Visibility.Hidden;
+                ShowIdleState();
                 return false;
 
             }
@@ -516,6 +471,51 @@
         #endregion
 
         #region Private Methods
+
+        /// <summary>
+        /// Ends an attempt on screen: the button is usable again and the progress grid is hidden.
+        /// </summary>
+        private void ShowIdleState()
+        {
+            btnConnect.IsEnabled = true;
+            viewerGrid.Visibility = Visibility.Hidden;
+        }
+
+        /// <summary>
+        /// Sets the general connection failure text, with the site URL filled in, and returns the
+        /// panel to its idle state.
+        /// </summary>
+        private void ShowConnectFailure(SPConnectionViewModel viewModel)
+        {
+            viewModel.TargetErrorMsg = string.Format(CommonConstants.TargetSPConnectFailStatusMessage, viewModel.SPSiteConnectionUrl);
+            ShowIdleState();
+        }
+
+        /// <summary>
+        /// Turns down a site that was reached but cannot be used, and drops its context. Always
+        /// returns false, so a connect method can return the call directly.
+        /// </summary>
+        private bool RejectTargetSite(SPConnectionViewModel viewModel, string errorMessage)
+        {
+            viewModel.TargetErrorMsg = errorMessage;
+            viewModel._context = null;
+            ShowIdleState();
+            return false;
+        }
+
+        /// <summary>
+        /// True only when the password box holds a typed password: not blank, not the mask text,
+        /// and Tag not the mask tag. For example, while the box holds MASK_PASSWORD and
+        /// MASK_PASSWORD_TAG the saved profile is left alone. This check reads
+        /// SourceAuthenticationMode.
+        /// </summary>
+        private bool ShouldUpdateProfile(SPConnectionViewModel viewModel)
+        {
+            return viewModel._settings.profileManager.SourceAuthenticationMode != SPAuthenticationMode.ForAccessToken
+                && !String.IsNullOrWhiteSpace(txtPassword.Password)
+                && !String.Equals(txtPassword.Password, CommonConstants.MASK_PASSWORD, StringComparison.InvariantCultureIgnoreCase)
+                && !String.Equals(txtPassword.Tag.ToString(), CommonConstants.MASK_PASSWORD_TAG, StringComparison.InvariantCultureIgnoreCase);
+        }
 
         /// <summary>
         /// Produces cookies or credentials for the selected mode and returns true only when that
